The unit attribute display treats every added amount as an improvement. A change of "-5" gets the same label look and the same highlighted backing as "+5", so a player comparing units or gear has to read the sign to notice a loss.

Make a worsening change look different: reddish added-amount text, with the highlight effects on the label and the backing off. For some attributes a smaller number is the good outcome, so callers must be able to say so per attribute. Improvements, zero changes, non-numeric text and existing calls should look as they do today, including on reused instances.

SetContent makes one decision about the added amount: whether lineThree has any text. That boolean, isAdding, activates the added-amount label and enables backing_UILiveEffect. Nothing looks at what the text says, so the display knows that there is a change but not which way it goes. A loss is therefore presented with the same emphasis as a gain, and the only thing telling them apart is one small character.

Take SetContent("icon", "Attack", "40", "-5"). At present isAdding is true, the label becomes active, the backing is set to black and its effect is enabled. With "+5" every one of those steps is identical. With the new lines "+5" still takes that route, while "-5" leaves the backing effect off, switches the label's own effect off and gives the label WORSE_COLOR, a light red of 1, 0.35, 0.3.

The sign alone is not enough to judge a change. On something like a reload time, "-0.5" is good news, and painting it red would be worse than today's neutral treatment. The display receives only strings and an icon name, and guessing the meaning from either would be fragile. The caller knows which attribute it is showing, so I add a trailing optional parameter, lowerIsBetter, defaulting to false. With it set, "-0.5" keeps the highlighted look and "+0.5" turns red. Calls with three or four arguments still compile against the longer signature; only code that converts the method to a delegate type would mind, and I consider that unlikely.

I could ask the caller for a colour, or for a ready-made flag saying that the change is bad. Both would make each caller repeat the sign check and would leave existing calls showing losses as gains until someone touched them. Reading the direction from the text that is already passed in fixes the ordinary case with no caller work, and leaves one small switch for the inverted attributes.

For the reading itself, float.TryParse is tempting but too strict. An added amount is display text, so "-12%" or "(-5)" is plausible, and neither parses with the default number style. ReadDirection instead skips leading whitespace and opening parentheses, accepts an optional plus, hyphen or typographic minus, and then looks through the digits, dots and commas that follow. It returns the sign as soon as it meets a digit other than zero. It does not depend on the device culture either, since both decimal separators are simply stepped over.

Looking for a non-zero digit matters because of zero. If the method only checked that a number followed the sign, "+0" with lowerIsBetter would count as a worsening, although nothing changes. With the scan, "0", "+0" and "-0.0" all give 0, and IsWorse returns false for 0 whichever way the attribute runs. Words such as "MAX" or a lone "-" also give 0, so they keep the present treatment. Text that opens with a colour tag, or puts a space between the sign and the number, gives 0 too; I accept that, because the fallback is simply the look it has now.

The added-amount label has its own live effect, addedAmountLabel_UILiveEffect. I infer that these effects drive the colour of their widget, since SetContent puts the backing back to black just before it sets the backing effect's state. If that is right, a tint on the label would be overwritten while its effect runs. So the worse state disables the effect first and assigns the colour second, which also covers an effect that writes a colour as it is being disabled. How UILiveEffect really behaves still has to be checked in the running game.

Pooling is the main trap. The header comment says that Spawn may reuse an instance and that Instafind runs only on an object's first use. A tint left by one unit would therefore carry over to the next one. Instafind is the right moment to remember the label's normal look, because no tint can have been applied by then. I record both the colour and whether the effect was enabled, so that restoring does not switch on an effect which the prefab keeps off.

Restoring happens inside SetContent and not in Destroy. The same live instance can be given new content without being returned to the pool, for example when the player picks another item, so SetContent has to cope with leaving the worse state in any case. Once it does, a second reset in Destroy would add nothing: the header comment already requires SetContent to follow Spawn, and a reused instance gets corrected there.

I also want the ordinary path to stay untouched. ShowAddedAmountAsWorse writes the normal colour and effect state back only if the label is currently marked as worse. A display that only ever shows improvements never has its label colour or label effect written, exactly as now, so an effect in mid-animation is not disturbed by repeated calls. An empty lineThree also clears the mark, because isWorse requires isAdding, and the label is then hidden with its normal look restored.

The comment above isAdding says that any text shows both the label and the backing effect. That becomes false, so it has to describe the new rule. The class header and the Instafind summary need a mention of the recorded label look as well, since the restoring relies on it being taken once and early.

A test should pin down the direction rule first: "-5", "(-5)" and "-12%" are worse by default and not worse with lowerIsBetter; "+5" and "5" are the reverse; "+0", "-0.0", "MAX" and the empty string are never worse. After that, one instance should go through "-5", then "+5", then no added amount, with a check that the label colour and effect state return to their recorded values after the first step and that the backing effect is off, on and off in turn.

@@ -2,9 +2,10 @@
  * Drives a pooled UI element that shows one unit attribute as an icon, a caption, an amount and an
  * optional added amount. Spawn builds or reuses the instance from a static prefab field shared by
  * the class. Only on an object's first use, Instafind fills the component fields from a name-keyed
- * lookup and records each child widget's starting depth. SetContent writes through those fields,
- * so it must follow Spawn. Destroy returns the instance to the pool under the same name Spawn
- * uses.
+ * lookup and records each child widget's starting depth and the normal look of the added amount.
+ * SetContent writes through those fields, so it must follow Spawn. It shows an added amount that
+ * makes the attribute worse in its own color and without effects, and restores the normal look
+ * for any other content. Destroy returns the instance to the pool under the same name Spawn uses.
  */
 #pragma warning disable CS0108
 using UnityEngine;
@@ -38,9 +39,20 @@
     [NonSerialized] public UISprite attributeIcon_UISprite;
 
     /// <summary>
+    /// Text color of an added amount that makes the attribute worse.
+    /// </summary>
+    static readonly Color WORSE_COLOR = new Color(1f, 0.35f, 0.3f);
+    // Normal look of the added-amount label, recorded once by Instafind.
+    Color _addedAmountColor;
+    bool _addedAmountEffectEnabled;
+    // True while the added-amount label carries WORSE_COLOR.
+    bool _showsWorse = false;
+
+    /// <summary>
     /// Reads every component reference from the dictionary built from this GameObject, using the
     /// field's own name as the key. It then stores the depth of each UIWidget under the root
-    /// transform in the inherited _initialDepths.
+    /// transform in the inherited _initialDepths, and the added-amount label's color and effect
+    /// state so that SetContent can restore them.
     /// </summary>
     void Instafind()
     {
@@ -66,6 +78,10 @@
       // Needs CmpUnitAttributeDisplay_Transform, so it must run after the Set calls above.
       UIWidget[] widgets = CmpUnitAttributeDisplay_Transform.GetComponentsInChildren<UIWidget>();
       widgets.Foreach(w => { _initialDepths.Add(w, w.depth); });
+
+      // Taken before SetContent can have changed either of them.
+      _addedAmountColor = addedAmountLabel_UILabel.color;
+      _addedAmountEffectEnabled = addedAmountLabel_UILiveEffect.enabled;
     }
 
     public static CmpUnitAttributeDisplay Spawn(Transform parent)
@@ -79,19 +95,27 @@
       return cmp;
     }
 
-    public void SetContent(string iconName, string lineOne, string lineTwo, string lineThree = "")
+    /// <summary>
+    /// Shows the icon, caption (lineOne), amount (lineTwo) and optional added amount (lineThree).
+    /// Set lowerIsBetter for attributes where a decrease is the improvement.
+    /// </summary>
+    public void SetContent(string iconName, string lineOne, string lineTwo, string lineThree = "",
+      bool lowerIsBetter = false)
     {
       attributeIcon_UISprite.spriteName = iconName;
       label_UILabel.text = lineOne;
       amountLabel_UILabel.text = lineTwo;
 
-      // A null or empty lineThree hides the added-amount label and turns off the backing effect;
-      // any text in it shows both.
+      // A null or empty lineThree hides the added-amount label and turns off the backing effect.
+      // Any text in it shows the label; the backing effect joins in unless the change is for the
+      // worse.
       bool isAdding = !string.IsNullOrEmpty(lineThree);
+      bool isWorse = isAdding && IsWorse(lineThree, lowerIsBetter);
       addedAmountLabel_UILabel.SetActiveIfNot(isAdding);
       backing_UISprite.color = Color.black;
-      backing_UILiveEffect.SetEnabledIfNot(isAdding);
+      backing_UILiveEffect.SetEnabledIfNot(isAdding && !isWorse);
       addedAmountLabel_UILabel.text = lineThree;
+      ShowAddedAmountAsWorse(isWorse);
 
       // A numeric amount such as "12.5" lets the label resize freely. Text that fails to parse is
       // shrunk to fit a fixed 263 by 40 box instead.
@@ -107,6 +131,52 @@
       }
     }
 
+    void ShowAddedAmountAsWorse(bool isWorse)
+    {
+      if (isWorse)
+      {
+        // The effect goes off first so that it cannot write over the color.
+        addedAmountLabel_UILiveEffect.SetEnabledIfNot(false);
+        addedAmountLabel_UILabel.color = WORSE_COLOR;
+      }
+      else if (_showsWorse)
+      {
+        addedAmountLabel_UILabel.color = _addedAmountColor;
+        addedAmountLabel_UILiveEffect.SetEnabledIfNot(_addedAmountEffectEnabled);
+      }
+      _showsWorse = isWorse;
+    }
+
+    static bool IsWorse(string addedAmount, bool lowerIsBetter)
+    {
+      int direction = ReadDirection(addedAmount);
+      return lowerIsBetter ? direction > 0 : direction < 0;
+    }
+
+    /// <summary>
+    /// Returns 1 for an increase such as "5" or "+5%", -1 for a decrease such as "-5" or "(-5)",
+    /// and 0 for a zero amount or text that does not start with a number.
+    /// </summary>
+    static int ReadDirection(string text)
+    {
+      int i = 0;
+      while (i < text.Length && (char.IsWhiteSpace(text[i]) || text[i] == '(')) i++;
+
+      int sign = 1;
+      if (i < text.Length && (text[i] == '+' || text[i] == '-' || text[i] == '\u2212'))
+      {
+        if (text[i] != '+') sign = -1;
+        i++;
+      }
+
+      // Only a digit other than zero makes it a real change.
+      for (; i < text.Length && (char.IsDigit(text[i]) || text[i] == '.' || text[i] == ','); i++)
+      {
+        if (char.IsDigit(text[i]) && text[i] != '0') return sign;
+      }
+      return 0;
+    }
+
     public override void Destroy()
     {
       // The base teardown runs before the instance goes back to the pool keyed by CMP_NAME.
